In the frmFZR_Select_KC picker, every return from the modify button's maintenance form throws away the user's place: the tree is rebuilt and the first node is selected, however deep the user was. In a large tree the same branch has to be found again after each small correction.

After maintenance, the picker should come back to the node that was selected before. If that node is gone or has been renamed, its nearest ancestor still present should be selected, and failing that the first node. Every other load must still start at the first node.

The loss of position comes from two pieces of code that work together. btnModify_Click shows frmFZR_Manage_KC modally and then calls LoadTree without passing on anything about the current state. LoadTree ends by assigning tvMain.Nodes[0] to SelectedNode whenever the tree has at least one node. The comment in btnModify_Click even says that the reload clears the earlier selection, so this is the known behaviour and not an accident of timing.

A concrete case shows the effect. Suppose the tree has two root nodes, A at index 0 and B at index 1, and B has the children B1 and B2. The user selects B2, opens the maintenance form, changes something minor and closes it. Under the present lines the reload selects Nodes[0], which is A, so the user has to open B and pick B2 again.

Reloading itself is right, because the maintenance form may have changed what the tree shows. I therefore keep the reload and only carry the position across it. A reference to the old TreeNode is no use for that, since the rebuilt tree most likely holds new node objects. What I need is a description of the position that can be looked up again, taken before LoadTree runs.

The description I choose is the list of steps from the root down to the selected node, each holding the node's Index and Text. Name or Tag might look like a better key, but only the code that fills the tree decides whether they are set, and that would have to be checked first. Text is what the user sees and recognises, and Index and Text are available on any node. TreeNode.FullPath is close to this, but it joins the texts with a separator that may also occur inside a text, and it carries no index.

The index matters only when siblings share the same text. At each level I first look at the node in the remembered position and accept it if its text matches. Otherwise I take the first sibling with that text. In the example the steps are (1, "B") and (1, "B2"). If a new child B0 was added in front, index 1 under B now holds B1, whose text differs, so the scan goes on to find B2 at index 2. With two equally named siblings and a changed order the wrong twin can still be chosen, which I accept because the shown text cannot tell them apart.

When a step finds no match, the walk stops and keeps the last node it reached. If B2 was deleted, the picker selects B, which is where the user would look next. A rename of B2 gives the same result, because the old text no longer exists. I do not fall back to the bare index there, since after a deletion that index may belong to an unrelated neighbour. If even the root step fails, nothing has been found and the first node is selected as today.

I could let LoadTree finish and set SelectedNode a second time in btnModify_Click. That is shorter, but it would select the first node and then the restored one, so AfterSelect would be raised for both. The handler probably fills the list view, so this means extra work and a brief view of the wrong entries. Choosing the start node inside LoadTree keeps it at one assignment per load, still made after the handler is attached.

LoadTree is an override without parameters, so I cannot simply hand it the path through its signature. A private field, restorePath, holds the path for the duration of that one call. btnModify_Click sets it just before LoadTree and resets it to null in a finally block. This way a load that fails cannot leave an old position behind for a later load. If nothing was selected, the path is null and the reload behaves exactly as it does now.

The other users of the form are not affected. ComboBoxEx creates the form and assigns UnitCode, and frmNewPrj creates it as well; neither has to do anything new. On the first load restorePath is null, so the start node is Nodes[0] as before. An empty tree still leaves nothing selected, because FindStartNode then returns null and the assignment is skipped.

frmFZR_Manage_KC derives from this class, so it inherits the behaviour wherever it does not override these methods. The new members are private, so it cannot come to depend on them. If it has its own LoadTree, the remembered path is simply not read there, and the finally block clears it afterwards. That combination is harmless, but it is worth a quick look.

One dependency remains to be checked. The walk relies on child nodes being present once the tree has been loaded. If some branches were filled only on expansion, the walk would end at the deepest loaded ancestor, which is a less exact but still sensible result. I leave the entries in the list view alone: the task concerns the place in the tree, and which person was marked there is a separate choice that the user makes after the reload. The comments that describe the reload also have to change, because they speak of a cleared selection and of the first node only.

A test should build the A and B tree and select B2 before the reload. It should then check four outcomes: B2 after no change, B2 after a sibling is inserted in front of it, B after B2 is removed, and A after B is removed. It should also check that a later ordinary load selects A again, and that AfterSelect for the restored node is not preceded by one for A from the assignment in LoadTree. Two siblings with the same text in unchanged order would pin down the index check.

@@ -1,9 +1,11 @@
 /*
  * Person picker whose tree is filled by LoadTreesByTopCode with the KCSJFZR key and the inherited
  * UnitCode. Loading, handler wiring and first-node selection follow the same steps as the other
- * pickers. The modify button opens frmFZR_Manage_KC modally and reloads the tree afterwards.
+ * pickers. The modify button opens frmFZR_Manage_KC modally and reloads the tree afterwards; that
+ * reload goes back to the node selected before, or to its nearest ancestor still in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyroto.Client;
 using Cyroto.Client.BizUIS;
@@ -20,6 +22,9 @@
             }
         }
         private System.ComponentModel.IContainer components = null;
+        // Index and text of each node from the root down to the one that LoadTree should select
+        // again. It is set only while btnModify_Click reloads; null means the first node.
+        private List<KeyValuePair<int, string>> restorePath = null;
         public frmFZR_Select_KC()
         {
             InitializeComponent();
@@ -41,10 +46,11 @@
                 this.ltvMain.LargeImageList = tvMain.ImageList;
                 this.ltvMain.SmallImageList = tvMain.ImageList;
                 this.ltvMain.StateImageList = tvMain.ImageList;
-                // Selecting the first node after hooking the handler raises AfterSelect for it; an
+                // Selecting the start node after hooking the handler raises AfterSelect for it; an
                 // empty tree leaves nothing selected.
-                if (this.tvMain.Nodes.Count > 0)
-                    this.tvMain.SelectedNode = this.tvMain.Nodes[0];
+                TreeNode startNode = this.FindStartNode();
+                if (startNode != null)
+                    this.tvMain.SelectedNode = startNode;
             }
             catch (Exception ex)
             {
@@ -57,14 +63,69 @@
             {
                 using (frmFZR_Manage_KC manageForm = new frmFZR_Manage_KC())
                     manageForm.ShowDialog();
-                // Rebuilding both views shows edits made in the maintenance form and clears the
-                // earlier selection.
-                this.LoadTree();
+                // Rebuilding both views shows edits made in the maintenance form. The position in
+                // the tree is noted first, because the reload replaces the nodes.
+                this.restorePath = GetNodePath(this.tvMain.SelectedNode);
+                try
+                {
+                    this.LoadTree();
+                }
+                finally
+                {
+                    // Any other load starts at the first node.
+                    this.restorePath = null;
+                }
             }
             catch (Exception ex)
             {
                 MessageEx.WaringMsg(ex.Message);
             }
+        }
+
+        // Describes the position of a node from the root down; null when there is no node.
+        private static List<KeyValuePair<int, string>> GetNodePath(TreeNode node)
+        {
+            if (node == null)
+                return null;
+            List<KeyValuePair<int, string>> path = new List<KeyValuePair<int, string>>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+                path.Insert(0, new KeyValuePair<int, string>(current.Index, current.Text));
+            return path;
+        }
+
+        // Follows restorePath as far as it still exists; without any match the first node is
+        // returned, and null for an empty tree.
+        private TreeNode FindStartNode()
+        {
+            TreeNode found = null;
+            if (this.restorePath != null)
+            {
+                TreeNodeCollection level = this.tvMain.Nodes;
+                foreach (KeyValuePair<int, string> step in this.restorePath)
+                {
+                    TreeNode match = FindInLevel(level, step);
+                    if (match == null)
+                        break;
+                    found = match;
+                    level = match.Nodes;
+                }
+            }
+            if (found == null && this.tvMain.Nodes.Count > 0)
+                found = this.tvMain.Nodes[0];
+            return found;
+        }
+
+        // The old index is tried first, so that siblings with the same text are told apart.
+        private static TreeNode FindInLevel(TreeNodeCollection level, KeyValuePair<int, string> step)
+        {
+            if (step.Key < level.Count && level[step.Key].Text == step.Value)
+                return level[step.Key];
+            foreach (TreeNode node in level)
+            {
+                if (node.Text == step.Value)
+                    return node;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
